The reward roulette on the win screen does avoidable work on its busiest paths. Every flash of the spin, about twenty a second for as long as the player waits to tap, creates a fresh wait object. The same happens for each slow-down step and each three-second reveal, which feeds the garbage collector while the spin should look smooth. Building the icon list fetches the whole part list once per prize and loads an icon again each time its name repeats. The spin should look, sound and time exactly as it does now, while doing less work.

The roulette coroutine has two spin phases for each reward when the battle is won. The first loops until `tapped` turns true, stepping `textureIndex` forward modulo `flashIconTextures.Count`, assigning the texture, playing "AwardsScreenRoll" and then yielding `new WaitForSeconds(flashDuration)` with `flashDuration` at 0.05f. The second runs five more flashes and multiplies `flashDuration` by 1.2f after each wait. After the reveal the coroutine yields `new WaitForSeconds(3.0f)`. Every one of these yields allocates a new object, even though the durations never change from one flash or reward to the next.

The first phase is the hot one. Its length depends only on how long the player takes to tap. A player who waits two seconds gets up to about forty flashes, and so up to about forty short-lived wait objects for that reward alone. With several rewards in a row the garbage builds steadily during a purely visual loop. A collection that lands mid-spin shows up as a hitch in exactly the animation that is meant to look fluid. The texture assignment and the sound call are the point of the loop, but the wait allocation is not.

Unity only reads a `WaitForSeconds` when a coroutine yields it and does not change it, so one instance can be yielded again and again, even by several coroutines. I will keep a static readonly wait for the steady 0.05 second flash, an array of five waits for the slow-down, and one for the three-second reveal. The durations become constants, named for the flash time, the slow-down factor and the number of slow-down flashes. The five-flash loop then runs over `slowdownWaits.Length`, so the count stays in one place.

The slow-down array is built by a small static helper. It starts at the flash duration and multiplies by the factor after creating each wait, which is the same float arithmetic the loop does now. The waits therefore still come out as 0.05, 0.06, 0.072, 0.0864 and 0.10368 seconds, about 0.37 seconds in total. The existing comment stays true and moves next to the yield it describes. The local `flashDuration` and its multiply go away because nothing else reads them.

I considered a time accumulator instead, yielding null each frame and comparing against the time. It avoids allocation too, but it changes when the coroutine resumes, and so the rhythm of the sound and the icon swaps. Shared wait objects keep the scheduling exactly as it is, so that is the smaller and safer step.

Start does repeated work of its own. For each prize it calls `FindPartListByType(PartsDataController.PartsType.PT_None)` and then `FindLast` on the result. The list it asks for is the same every time, and depending on how the part controller builds it, each call may build or filter a fresh list. I will fetch it once before the prize loop and run `FindLast` on that one list. The lookup result for every prize is unchanged. Because `FindLast` takes a predicate, the returned type is probably a `List<RobotPartInfoDTO>`; that declaration still has to be confirmed against the controller when it compiles. The only case that changes is a mission with no prizes, which now makes the single lookup anyway, and that should be harmless.

The icon loading is the other waste. The fixed names already include "flash_icon_arm1" through "flash_icon_arm4" and two body icons. A prize part with a WhereToUse of "arm" and a ClassID of 2 produces "flash_icon_arm2" again, and several prizes of the same kind repeat their names. Today each occurrence goes through `LoadAsset` with a yield, so the same asset is requested more than once. Because loading is sequential, every later icon also joins the spin later than it needs to.

I will keep a dictionary of textures by name for the duration of Start. When a name is already in it, the cached texture is appended straight away. Otherwise the asset loads as before, and the callback both records it in the dictionary and appends it to `flashIconTextures`.

I deliberately keep the append inside the callback. The current code does not rely on the callback having fired by the time the yield returns, and I do not want to start relying on it. If the callback does arrive late, the repeated name simply misses the cache and loads again, which is today's behaviour.

I also copy the loop variable into a local before capturing it in the callback, so an older compiler's shared foreach variable cannot put a later name into the dictionary.

The list contents and order must not change, because the roulette cycles them by index. Dropping duplicates would make a repeated icon come up less often and would shorten the list the spin cycles through. With the cache, the example above still yields eleven entries with the arm2 texture in both of its positions. The difference is that it is loaded once rather than twice. If a load never calls back, nothing is appended or cached for that name, as before.

For a single won reward with a tap after roughly a second, the current code allocates around twenty flash waits, five slow-down waits and one reveal wait. The new code allocates none during the spin, because the seven wait objects exist once for the class. For three rewards the saving triples, while the frame on which each flash resumes stays the same. A lost battle skips the spin and now only reuses the reveal wait.

Some things stay exactly as they are. The `tapped` flag is still cleared before each spin, the first icon shown is still index 1 when more than one is loaded, and a null `reward.icon` still leaves the texture empty. The continue button still appears at the end. `ShowRewardRoulette` keeps its signature, and `RewardDescription` keeps its fields. A game test creates the controller blank and calls `ShowRewardRoulette` with one named reward and `battleWon` true, and that path is untouched apart from which wait instances it yields.

A test should pin down that the slow-down array holds five waits matching the present sequence. It should check that two roulette runs yield the same wait instances rather than new ones. It should also check that a mission whose prize resolves to an icon already in the fixed list ends with one texture entry per name in order, with that icon requested from the asset loader only once.

@@ -39,6 +39,33 @@
 	/// </summary>
 	bool tapped = false;
 	
+	/// <summary>
+	/// The waits the spin yields. A WaitForSeconds is only read when it is yielded, so one
+	/// instance of each serves every flash of every spin instead of a new object per flash.
+	/// </summary>
+	const float FlashDuration = 0.05f;
+	const float SlowdownFactor = 1.2f;
+	const int SlowdownFlashes = 5;
+	static readonly WaitForSeconds flashWait = new WaitForSeconds(FlashDuration);
+	static readonly WaitForSeconds[] slowdownWaits = CreateSlowdownWaits();
+	static readonly WaitForSeconds revealWait = new WaitForSeconds(3.0f);
+	
+	/// <summary>
+	/// Builds the slow-down waits with the same float steps the spin used to take: start at the
+	/// flash duration and multiply by the slow-down factor after each one.
+	/// </summary>
+	static WaitForSeconds[] CreateSlowdownWaits()
+	{
+		WaitForSeconds[] waits = new WaitForSeconds[SlowdownFlashes];
+		float duration = FlashDuration;
+		for(int i = 0; i < SlowdownFlashes; i++)
+		{
+			waits[i] = new WaitForSeconds(duration);
+			duration *= SlowdownFactor;
+		}
+		return waits;
+	}
+	
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -59,9 +86,11 @@
 		// These fixed icons are always in the spin, and one icon is added for each mission prize.
 		List<string> flashIcons = new List<string>(){"flash_icon_arm1", "flash_icon_arm2", "flash_icon_arm3", "flash_icon_arm4", "flash_icon_body1", "flash_icon_body2", "Complete_CoreParts", "Complete_ArmParts", 
 													 "Complete_BodyParts", "Complete_SpecialParts"}; 
+		// The full part list is fetched once for all prizes rather than once per prize.
+		List<RobotPartInfoDTO> allParts = Singleton<GameDataController>.Instance.PartsDataControler.FindPartListByType(PartsDataController.PartsType.PT_None);
 		foreach(PrizeItemInfoDTO prizeItem in MissionData.Current.Prizes.Items)
 		{
-			RobotPartInfoDTO partDTO = Singleton<GameDataController>.Instance.PartsDataControler.FindPartListByType(PartsDataController.PartsType.PT_None).FindLast(x => x.DataKey == prizeItem.ItemID);
+			RobotPartInfoDTO partDTO = allParts.FindLast(x => x.DataKey == prizeItem.ItemID);
 			// For example, a WhereToUse of "arm" and a ClassID of 2 give "flash_icon_arm2".
 			string iconName = "flash_icon_" + partDTO.WhereToUse + (int)partDTO.ClassID;
 			flashIcons.Add(iconName);
@@ -69,11 +98,24 @@
 
 
 		// Icons load one after another and are appended in order. The roulette may already be
-		// cycling the list while it is still growing.
+		// cycling the list while it is still growing. Each distinct name is loaded once: a name
+		// that appears again, such as a prize icon that is also a fixed one, appends the texture
+		// already loaded, so the list still holds one entry per name in the same order.
+		Dictionary<string, Texture> loadedIcons = new Dictionary<string, Texture>();
 		foreach(string icon in flashIcons)
 		{
-			yield return Singleton<AssetBundles>.Instance.LoadAsset(icon, "Icons/", true, (asset) => {
-				flashIconTextures.Add(asset as Texture);
+			Texture loadedTexture;
+			if(loadedIcons.TryGetValue(icon, out loadedTexture))
+			{
+				flashIconTextures.Add(loadedTexture);
+				continue;
+			}
+			
+			string loadingIcon = icon;
+			yield return Singleton<AssetBundles>.Instance.LoadAsset(loadingIcon, "Icons/", true, (asset) => {
+				Texture texture = asset as Texture;
+				loadedIcons[loadingIcon] = texture;
+				flashIconTextures.Add(texture);
 			});
 		}
 	}
@@ -97,7 +139,6 @@
 			// After a lost battle the spin is skipped and each reward is revealed at once.
 			if(battleWon)
 			{
-				float flashDuration = 0.05f;
 				rewardMessageLabel.gameObject.SetActive(false);
 				tapMessageLabel.gameObject.SetActive(true);
 				rewardNameLabel.gameObject.SetActive(false);
@@ -115,20 +156,19 @@
 					// loaded.
 					rewardTexture.mainTexture = flashIconTextures[textureIndex];
 					AudioController.Play("AwardsScreenRoll");
-					yield return new WaitForSeconds(flashDuration);
+					yield return flashWait;
 				}
 				
-				// 5 more flash textures
-				for(int i = 0; i < 5; i++)
+				// 5 more flash textures, one for each slow-down wait
+				for(int i = 0; i < slowdownWaits.Length; i++)
 				{
 					// Go forward the textureList
 					textureIndex = (textureIndex + 1) % flashIconTextures.Count;
 					rewardTexture.mainTexture = flashIconTextures[textureIndex];
 					AudioController.Play("AwardsScreenRoll");
-					yield return new WaitForSeconds(flashDuration);
 					// The waits run 0.05, 0.06, 0.072, 0.0864 and 0.10368 seconds, about 0.37
 					// seconds in all, so the spin visibly slows.
-					flashDuration *= 1.2f;
+					yield return slowdownWaits[i];
 				}		
 				
 			}
@@ -157,7 +197,7 @@
 			tapMessageLabel.gameObject.SetActive(false);
 						
 			// Show for three seconds
-			yield return new WaitForSeconds(3.0f);
+			yield return revealWait;
 		}
 		
 		// oh it ended show the continue button
